On the scenarios screen and in the scenario editor's setup, a player cannot tell some states apart. The objectives and properties tab buttons look the same whichever tab is open, so a tab with nothing in it gives no clue which one it is. In the objectives and restricted-buildings panels, a folded category only hides its rows, so it looks just like a category with no rows.

Show on the tab buttons which tab is open, and on each category row whether it is folded or unfolded. Keep every existing click working as it does now, including clicks that land on the new signs.

On the scenarios screen, ObjectivesTab and PropertiesTab are two plain buttons wired to SelectObjectivesTab and SelectPropertiesTab. Nothing is attached to either that follows the selection. Just after them, the Objectives child is created active and the Properties child inactive, so the screen expects to open on objectives. If the contents of the open tab are empty, though, the player sees two identical buttons over nothing.

The two editor panels have the same gap. In the objectives panel and in the restricted-buildings panel, a click on a category row calls ToggleMinimized. The only thing that follows the minimized flag is the parent object of the category's rows, which is hidden while the flag is on. A category with minimized true and a category that holds no entries therefore both come out as a bare row. The player has to click to find out which one it is, and that click changes the state being asked about.

What is missing is only a display of state that is already bound. The category rows expose minimized, which Shown already reads, and the scenarios screen has an objectivesTabSelected flag, which probably already switches the tab contents too. I need no new state and no new handler, just small signs driven by those same flags. That keeps the sign and the content in step, because both follow one value.

One alternative is to hide the button of the open tab, or to disable it. I reject that because it moves or removes something the player can click today, and a button that vanishes is a poor way to say "you are here". Another is to rewrite the category's own label when it folds. That would mean knowing how the label is bound, and the sign would then compete with the category name. A separate child per state leaves both the buttons and the labels alone.

For categories I use two signs rather than one: Folded with "+" and Unfolded with "-". With a single sign, its absence would have to carry the meaning of the other state, and a player who has never seen the sign cannot read that. For the tabs, one Open sign with "*" on each button is enough, since the two buttons sit on the same screen and exactly one of them carries it. The signs are plain ASCII, so they should not depend on which glyphs a font holds.

With present lines, a category whose minimized is true hides its rows and shows nothing else; with minimized false it shows whatever rows it has. With the new lines, true gives Folded active and Unfolded inactive, and false gives the reverse, whether or not there are any rows. On the scenarios screen, objectivesTabSelected true puts the "*" on ObjectivesTab only, and false puts it on PropertiesTab only. The opposite of each pair comes from switchEnableDisable, which the category lists already use to be hidden while minimized is true.

The place of the signs matters. They have to hang from category.transform, not from the parent of the objective or building rows, because that parent is exactly what folding hides. A Folded sign put there would disappear at the one moment it is needed. For the tabs, the sign hangs from the button itself, so I keep the transform of what AddButton returns. The two buttons are still made in the same order, before ScenariosFolder.

Clicks are the other risk. A text laid over a category row or a tab button can become the object the pointer hits. Unity normally passes such a click up to the parent's button, but I would rather not lean on that, so the sign turns its raycastTarget off. The click then lands on the row or button beneath, and ToggleMinimized and the tab selection are called as before.

The initial state also needs care. The objectives and buildings panels are built on view model prefabs, so whatever I set should be plain state that a copy carries, not a listener added at run time. The sign's text and active flag are that kind of state. I start Unfolded and the objectives tab's Open sign active and their counterparts inactive, which agrees with the Objectives child starting active, so nothing should flicker before the bindings first report. The small function that builds a sign is shared by all three places, while each Shown call keeps its concrete type as the neighbouring calls do.

A test should build each panel, set minimized to true and then to false on a category without rows, and check that exactly one of Folded and Unfolded is active each time. It should do the same for objectivesTabSelected and the two Open signs. It should also check that raycastTarget is off on a sign and that clicking the row still flips minimized. The comments describing the file and the two panels should mention the signs too, since they list what each row offers.

@@ -1,10 +1,10 @@
 // The rows and buttons of the main menu's scenarios screen, of the scenario editor's setup and of the mod manager, as the
 // menu scene wires them: a click on a row or on one of its buttons calls the screen's handler. The scenarios screen: its
 // scenarios by category (a click picks one), Play, the objectives and properties tabs with what the picked scenario
-// holds, the exported scenarios' folder. The editor's setup: Start, the heightmaps' folder (on the world page), and the
-// rows of its objectives, events and restricted-buildings panels with their switches, steppers and fields, and the pick
-// of an event's target. The mod manager: a row per mod (its switch, Up and Down where the row allows them, its details)
-// and Back.
+// holds and a mark on the open one, the exported scenarios' folder. The editor's setup: Start, the heightmaps' folder (on
+// the world page), and the rows of its objectives, events and restricted-buildings panels with their switches, steppers
+// and fields, the marks of folded and unfolded categories, and the pick of an event's target. The mod manager: a row per
+// mod (its switch, Up and Down where the row allows them, its details) and Back.
 using System;
 using ProjectAutomata;
 using TMPro;
@@ -22,8 +22,13 @@
       GameObject scenario = HostPanels.List(category.transform, "Scenarios", category.GetComponent<DataBindingListElement>(), "scenarios");
       HostPanels.Click(scenario, binding, "SetSelectedScenario", scenario.GetComponent<DataBindingListElement>());
       HostPanels.AddButton(shown, "Play", screen.LoadSelectedScenario);
-      HostPanels.AddButton(shown, "ObjectivesTab", screen.SelectObjectivesTab);
-      HostPanels.AddButton(shown, "PropertiesTab", screen.SelectPropertiesTab);
+      Transform objectivesTab = HostPanels.AddButton(shown, "ObjectivesTab", screen.SelectObjectivesTab).transform;
+      Transform propertiesTab = HostPanels.AddButton(shown, "PropertiesTab", screen.SelectPropertiesTab).transform;
+      // The open tab's button bears a mark: a tab with nothing in it would not tell which one it is.
+      HostPanels.Shown<ScenarioLoadUIViewModel>(binding, "objectivesTabSelected",
+        StateMark("Open", objectivesTab, "*", true));
+      HostPanels.Shown<ScenarioLoadUIViewModel>(binding, "objectivesTabSelected",
+        StateMark("Open", propertiesTab, "*", false)).switchEnableDisable = true;
       HostPanels.AddButton(shown, "ScenariosFolder", screen.OpenScenariosFolder);
       GameObject objectives = Child("Objectives", shown, true), properties = Child("Properties", shown, false);
       foreach (string categories in new[] { "selectedObjectiveCategories", "selectedEventCategories" }) {
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// The objectives panel: win by one objective or all; a row per category, whose click folds or unfolds its objectives;
+    /// The objectives panel: win by one objective or all; a row per category, whose click folds or unfolds its objectives
+    /// and whose marks tell which of the two it is;
     /// an objective's click includes it, its buttons make it optional and its deadline a year later or sooner, and its
     /// fields take the amount and the years typed.
     /// </summary>
@@ -55,6 +61,11 @@
       HostPanels.Click(category, categoryRow, "ToggleMinimized");
       GameObject objective = HostPanels.List(category.transform, "Objectives", categoryRow, "objectiveEntries");
       HostPanels.Shown<ScenarioObjectivesListViewUI.ObjectiveCat>(categoryRow, "minimized", objective.transform.parent.gameObject).switchEnableDisable = true;
+      // The marks hang from the category's row, not from the list that folding hides.
+      HostPanels.Shown<ScenarioObjectivesListViewUI.ObjectiveCat>(categoryRow, "minimized",
+        StateMark("Folded", category.transform, "+", false));
+      HostPanels.Shown<ScenarioObjectivesListViewUI.ObjectiveCat>(categoryRow, "minimized",
+        StateMark("Unfolded", category.transform, "-", true)).switchEnableDisable = true;
       var row = objective.GetComponent<DataBindingListElement>();
       HostPanels.Click(objective, row, "ToggleSelected");
       HostPanels.ClickChild(objective.transform, "Optional", row, "ToggleOptional");
@@ -101,7 +112,10 @@
       HostPanels.AddButton(pick.transform, "Close", pick.Close);
     }
 
-    /// <summary>The restricted-buildings panel: a row per category, whose click folds or unfolds it; a building's click allows or forbids it.</summary>
+    /// <summary>
+    /// The restricted-buildings panel: a row per category, whose click folds or unfolds it and whose marks tell which of
+    /// the two it is; a building's click allows or forbids it.
+    /// </summary>
     private static void BuildingRows(ValueMaskListViewUIBuildings panel) {
       panel.blacklistedBuildingCategories = new DataCategory[0];
       GameObject category = HostPanels.List(panel.transform, "Categories", HostPanels.Bind<ValueMaskListViewUIBuildings>(panel.gameObject), "categories");
@@ -109,7 +123,24 @@
       HostPanels.Click(category, categoryRow, "ToggleMinimized");
       GameObject building = HostPanels.List(category.transform, "Buildings", categoryRow, "elements");
       HostPanels.Shown<ValueMaskListViewUI.ValueMaskCategory>(categoryRow, "minimized", building.transform.parent.gameObject).switchEnableDisable = true;
+      // The marks hang from the category's row, as in the objectives panel.
+      HostPanels.Shown<ValueMaskListViewUI.ValueMaskCategory>(categoryRow, "minimized",
+        StateMark("Folded", category.transform, "+", false));
+      HostPanels.Shown<ValueMaskListViewUI.ValueMaskCategory>(categoryRow, "minimized",
+        StateMark("Unfolded", category.transform, "-", true)).switchEnableDisable = true;
       HostPanels.Click(building, building.GetComponent<DataBindingListElement>(), "ToggleSelected");
+    }
+
+    /// <summary>
+    /// A sign on a row or a button that tells its state, for a binding to show or hide; active or not as given until the
+    /// binding first does so. It takes no clicks: they go to the row or the button it lies on.
+    /// </summary>
+    private static GameObject StateMark(string name, Transform parent, string sign, bool active) {
+      TextMeshProUGUI mark = HostIndustry.Child<TextMeshProUGUI>(name, parent);
+      mark.text = sign;
+      mark.raycastTarget = false;
+      mark.gameObject.SetActive(active);
+      return mark.gameObject;
     }
 
     /// <summary>The field's end of edit calls the method of what the target binding holds with the text typed (through the game's input field helper).</summary>
